The alias-type scripts that the data type class builds can produce T-SQL that SQL Server rejects. A stored maximum length of -1 is written as `nvarchar(-1)` instead of `nvarchar(MAX)`. A length is also written after types that take none, such as `xml` or `text`. `real` always gets `(53)`. A `decimal` with no stored scale comes out as `(18,)`. `datetime2`, `time` and `datetimeoffset` lose their fractional-seconds precision.

Alias types copied from one database should be recreated faithfully when the paste side runs the script. Today they can fail or silently change type.

CreateBasedDataTypeScript is what turns a stored alias type into a CREATE TYPE ... FROM statement. After the base type name it appends at most one suffix. When BaseCharacterMaxLenght is non-empty it is pasted between parentheses exactly as stored. Otherwise, when BaseNumericPrecision is non-empty, GetNumericPrecisionAndScale is asked for a suffix. That helper upper-cases BasedDataType. It returns "(53)" for both FLOAT and REAL, "({0},{1})" built from the stored precision and scale for NUMERIC and DECIMAL, and an empty string for everything else.

The length branch trusts the stored text completely. SQL Server reports `max` lengths as -1 in its catalog views. So an alias over nvarchar(max) with BaseCharacterMaxLenght "-1" currently gives `CREATE TYPE [dbo].[Notes] FROM nvarchar(-1);`, which does not parse.

The same branch also fires for base types that take no length at all. Whether it does depends on the select script the UI passes in. INFORMATION_SCHEMA-style queries do report a character maximum length for xml and text, so an alias over xml with "-1" gives `xml(-1)`, and one over text gives `text(2147483647)`. Both are rejected.

The numeric side has three separate problems. REAL does not accept an argument. Even if it did, `(53)` would mean a double-precision float, not a real. FLOAT ignores the stored precision, so an alias declared over float(24) comes back as float(53). For DECIMAL and NUMERIC, an empty BaseNumericScale produces the string "(18,)", because string.Format simply substitutes nothing for the empty value.

There is also a gap for the temporal types. An alias over datetime2(3) or time(0) has its fractional-seconds precision stored as scale in sys.types. When the select script fills BaseNumericScale from there, which is probably how these rows are filled, GetNumericPrecisionAndScale still falls to the default case and appends nothing. The type is recreated with the default precision of 7.

I want to keep the existing structure of the script intact. The IF on sys.types, the BEGIN/END block and the rule that length is checked before precision all stay as they are. That rule means at most one suffix is ever appended. Only the decision about what goes inside the parentheses changes. The length branch therefore stops formatting the value inline and asks a new private helper, GetCharacterMaxLength, for its suffix. It mirrors the shape of GetNumericPrecisionAndScale: it upper-cases BasedDataType, switches on the name, and swallows exceptions into an empty string. Keeping the two helpers symmetrical makes the pair easy to read together, and it keeps the property getter as short as it is now.

GetCharacterMaxLength only emits a suffix for CHAR, NCHAR, VARCHAR, NVARCHAR, BINARY and VARBINARY, the types SQL Server accepts a length on. For those, a trimmed value of "-1" becomes "(MAX)" and anything else is pasted verbatim as before. A value of "MAX" already stored as text also still works, because it passes through as "(MAX)". Every other name gives an empty string, including TEXT, NTEXT, IMAGE, XML, SYSNAME and unknown names. I considered keeping the verbatim paste for unlisted names to stay closer to today's output. A length on anything outside that list is invalid T-SQL, though, so emitting it only guarantees a failing script. The upper-casing also means a lower-case "nvarchar", which is what sys.types holds, is matched. GetCharType does not upper-case, but I leave it alone. Its case-sensitivity is documented and feeds CopyDataType, which other code copies into column objects.

In GetNumericPrecisionAndScale, FLOAT now writes the stored precision, so float with precision "53" still gives "(53)" and float with "24" gives "(24)". With no precision it gives nothing, which SQL Server reads as float(53) anyway. REAL gets its own case returning an empty string. NUMERIC and DECIMAL build the same "(p,s)" when both values are present, drop to "(p)" when the scale is empty, and return nothing when the precision is empty. DATETIME2, TIME and DATETIMEOFFSET write "(s)" from BaseNumericScale when it is set and nothing otherwise. I follow the file's habit of nested else blocks rather than else-if chains.

The temporal case raises a question about the gate in CreateBasedDataTypeScript. Today the helper is only called when BaseNumericPrecision is non-empty. If a query reports a fractional-seconds scale without a numeric precision, the scale would never be seen. So the gate widens to precision or scale being non-empty. I checked what that widening does for the other types. A decimal with only a scale now reaches the helper but gets an empty string, because precision is required there. A float with only a scale also gets an empty string. Neither produces a suffix that today's code would not also have left off, so nothing regresses.

Some outputs are unchanged. nvarchar with "20" still gives `nvarchar(20)`, so the example in the property's summary stays true. decimal with "18" and "2" still gives "(18,2)", and float with precision "53" still gives "(53)". Assembly types and types without a BasedDataType still return an empty string from CreateBasedDataTypeScript. GetCreateAssemblyTypeScript, CopyDataType, FinalDataTypeName, Load, Save and the JSON keys are untouched, so existing DataType.json files load as before. The copy screen saves the list that ToList returns, and the paste screen loads it back. Both keep working, and only the text of the generated alias scripts improves.

Concrete before-and-after cases make the change clear:

- nvarchar with length "-1": `nvarchar(-1)` today, `nvarchar(MAX)` after.
- xml with length "-1": `xml(-1)` today, `xml` after.
- real with precision "24": `real(53)` today, `real` after.
- decimal with precision "18" and an empty scale: `decimal(18,)` today, `decimal(18)` after.
- datetime2 with precision "23" and scale "3": `datetime2` today, `datetime2(3)` after.

Several comments become false and must be mended. BaseCharacterMaxLenght's summary says the value is pasted verbatim. It will now say the value is only used for types that take a length, with -1 written as MAX. BaseNumericPrecision's summary says a non-empty value alone triggers the helper, and it will also mention BaseNumericScale. The CreateBasedDataTypeScript summary gains the MAX example. GetNumericPrecisionAndScale's summary currently states that FLOAT and REAL both give "(53)", and it is rewritten to describe each case as it now behaves.

Tests should pin down several behaviours: the -1 to MAX mapping for each of the six length types; the empty suffix for xml, text, ntext, image and sysname even when a length is stored; and case-insensitivity, so that "nvarchar" and "NVARCHAR" give the same result. On the numeric side they should cover the three decimal shapes, real with and without precision, float honouring its stored precision, and the temporal types with and without a scale. One more test should keep the length-before-precision rule honest. A row with both a length and a precision should get only the length suffix, or nothing if its base type takes no length.

@@ -221,8 +221,9 @@
         private string _basedDataType = null;
 
         /// <summary>
-        /// Stored as text and pasted verbatim inside parentheses by CreateBasedDataTypeScript. When
-        /// it is non-empty, precision and scale are not looked at.
+        /// Stored as text. CreateBasedDataTypeScript puts it inside parentheses only when
+        /// BasedDataType takes a length, and writes -1 as MAX. When it is non-empty, precision and
+        /// scale are not looked at.
         /// </summary>
         [JsonProperty("bcml"), DbField("BASE_CHARACTER_MAX_LENGHT", DataType = System.Data.SqlDbType.NVarChar, IsNullable = false)]
         public string BaseCharacterMaxLenght
@@ -233,9 +234,9 @@
         private string _baseCharacterMaxLenght = null;
 
         /// <summary>
-        /// Only read when BaseCharacterMaxLenght is empty. A non-empty value makes
-        /// CreateBasedDataTypeScript call GetNumericPrecisionAndScale, which decides from
-        /// BasedDataType whether anything is appended.
+        /// Only read when BaseCharacterMaxLenght is empty. A non-empty value here or in
+        /// BaseNumericScale makes CreateBasedDataTypeScript call GetNumericPrecisionAndScale, which
+        /// decides from BasedDataType whether anything is appended.
         /// </summary>
         [JsonProperty("bnp"), DbField("BASE_NUMERIC_PRECISION", DataType = System.Data.SqlDbType.NVarChar, IsNullable = false)]
         public string BaseNumericPrecision
@@ -325,7 +326,8 @@
         /// only alias types get a script here. The IF on sys.types turns a rerun into a no-op once
         /// the type exists. Example: schema dbo, name Phone, BasedDataType nvarchar and
         /// BaseCharacterMaxLenght 20 give CREATE TYPE [dbo].[Phone] FROM nvarchar(20); inside the
-        /// BEGIN/END block. Length is checked before precision, so at most one suffix is appended.
+        /// BEGIN/END block, and a length of -1 gives nvarchar(MAX). Length is checked before
+        /// precision, so at most one suffix is appended.
         /// </summary>
         [JsonIgnore, IgnoreDbField]
         public string CreateBasedDataTypeScript
@@ -347,11 +349,11 @@
 
                         if (!string.IsNullOrEmpty(BaseCharacterMaxLenght))
                         {
-                            CreateScript.AppendFormat("({0})", BaseCharacterMaxLenght);
+                            CreateScript.Append(GetCharacterMaxLength());
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(BaseNumericPrecision))
+                            if (!string.IsNullOrEmpty(BaseNumericPrecision) || !string.IsNullOrEmpty(BaseNumericScale))
                             {
                                 CreateScript.Append(GetNumericPrecisionAndScale());
                             }
@@ -670,11 +672,15 @@
             return CharType;
         }
         /// <summary>
-        /// Upper-cases BasedDataType before matching, unlike GetCharType. FLOAT and REAL both give
-        /// "(53)". NUMERIC and DECIMAL use the stored strings, so decimal with precision 18 and
-        /// scale 2 gives "(18,2)". Every other name, listed or not, gives an empty string. Any
-        /// exception, such as from a null BasedDataType, is swallowed and also yields an empty
-        /// string.
+        /// Upper-cases BasedDataType before matching, unlike GetCharType. FLOAT uses the stored
+        /// precision, so float with precision 24 gives "(24)", and gives an empty string when
+        /// BaseNumericPrecision is empty. REAL takes no arguments and gives an empty string.
+        /// NUMERIC and DECIMAL use the stored strings, so decimal with precision 18 and scale 2
+        /// gives "(18,2)", an empty scale gives "(18)" and an empty precision gives an empty string.
+        /// DATETIME2, TIME and DATETIMEOFFSET write the stored scale as their fractional seconds
+        /// precision, so time with scale 3 gives "(3)". Every other name, listed or not, gives an
+        /// empty string. Any exception, such as from a null BasedDataType, is swallowed and also
+        /// yields an empty string.
         /// </summary>
         private string GetNumericPrecisionAndScale()
         {
@@ -686,12 +692,47 @@
                 switch (BasedDataType.ToUpper())
                 {
                     case "FLOAT":
+                        if (!string.IsNullOrEmpty(BaseNumericPrecision))
+                        {
+                            _NumericPrecisionAndScale = string.Format("({0})", BaseNumericPrecision);
+                        }
+                        else
+                        {
+                            _NumericPrecisionAndScale = "";
+                        }
+                        break;
                     case "REAL":
-                        _NumericPrecisionAndScale = "(53)";
+                        _NumericPrecisionAndScale = "";
                         break;
                     case "NUMERIC":
                     case "DECIMAL":
-                        _NumericPrecisionAndScale = string.Format("({0},{1})", BaseNumericPrecision, BaseNumericScale);
+                        if (string.IsNullOrEmpty(BaseNumericPrecision))
+                        {
+                            _NumericPrecisionAndScale = "";
+                        }
+                        else
+                        {
+                            if (string.IsNullOrEmpty(BaseNumericScale))
+                            {
+                                _NumericPrecisionAndScale = string.Format("({0})", BaseNumericPrecision);
+                            }
+                            else
+                            {
+                                _NumericPrecisionAndScale = string.Format("({0},{1})", BaseNumericPrecision, BaseNumericScale);
+                            }
+                        }
+                        break;
+                    case "DATETIME2":
+                    case "TIME":
+                    case "DATETIMEOFFSET":
+                        if (!string.IsNullOrEmpty(BaseNumericScale))
+                        {
+                            _NumericPrecisionAndScale = string.Format("({0})", BaseNumericScale);
+                        }
+                        else
+                        {
+                            _NumericPrecisionAndScale = "";
+                        }
                         break;
                     case "BIGINT":
                     case "INT":
@@ -715,6 +756,52 @@
 
             return _NumericPrecisionAndScale;
         }
+        /// <summary>
+        /// Builds the length suffix from BaseCharacterMaxLenght, upper-casing BasedDataType before
+        /// matching. Only CHAR, NCHAR, VARCHAR, NVARCHAR, BINARY and VARBINARY take a length: for
+        /// them "-1" gives "(MAX)" and any other value is pasted verbatim, so nvarchar with 20 gives
+        /// "(20)". TEXT, NTEXT, IMAGE, XML, SYSNAME and every other name give an empty string,
+        /// because SQL Server rejects a length on them. Any exception, such as from a null
+        /// BasedDataType, is swallowed and yields an empty string.
+        /// </summary>
+        private string GetCharacterMaxLength()
+        {
+            string _CharacterMaxLength = null;
+
+            try
+            {
+                switch (BasedDataType.ToUpper())
+                {
+                    case "CHAR":
+                    case "NCHAR":
+                    case "VARCHAR":
+                    case "NVARCHAR":
+                    case "BINARY":
+                    case "VARBINARY":
+                        if (BaseCharacterMaxLenght.Trim() == "-1")
+                        {
+                            _CharacterMaxLength = "(MAX)";
+                        }
+                        else
+                        {
+                            _CharacterMaxLength = string.Format("({0})", BaseCharacterMaxLenght);
+                        }
+                        break;
+                    default:
+                        _CharacterMaxLength = "";
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                if (_CharacterMaxLength == null)
+                {
+                    _CharacterMaxLength = "";
+                }
+            }
+
+            return _CharacterMaxLength;
+        }
         #endregion
 
         #region static private
